When a UPC-A code carries an add-on after the '|', the add-on is always stacked above the main code. The main bars are pushed down under the add-on and a band of connector bars. Some labels need the other arrangement: the main code stays at the top and the add-on goes underneath it. Today nothing allows that. Please add a public AddOnBelow switch, off by default so existing output stays exactly as it is, that puts the connector band and the add-on under the main code. The main code's horizontal placement and its recorded markers must match the current layout.

When `addOnMode` is above zero, `_BuildEncodation` encodes the add-on text with `PrimaryEncoder` or `FallbackEncoder` and then merges the two layouts. It moves all main bars into `codeLayout` and reads the add-on size with `GetBounds()`. It computes `shiftX` as the add-on width minus `GetLastX()` minus `X`. The add-on bars go in first, at their own coordinates. `shiftY` begins at the add-on height, three rows of connector bars follow at `shiftY`, then plus 2X, then plus 4X, and `shiftY` ends 6X below the add-on. Finally each main bar is copied, moved by `shiftX` and `shiftY`, written back into `codeLayout` and appended.

So the vertical order is fixed in the code: add-on, then connectors, then main code. The only thing a caller can decide is whether there is an add-on at all. A layout with the main code on top and the add-on under it cannot be produced without rearranging the finished layout from outside, and the outside code cannot tell which bars belong to which part.

I want a boolean property, `AddOnBelow`, with a private backing field that defaults to false. The caller sets it by name, just as `SetSupplementGap` and `SetShowText` are already called on the `UpcABarcode` instance after it is constructed. Because the default is false, every current caller gets exactly the layout it gets today.

Horizontally nothing should change. `shiftX` depends only on the add-on width, `LastX` and `X`, and the marker updates after the merge add `shiftX` to `CenterX`, `MarkerEndX`, `MarkerX`, `LastX`, `CenterEndX`, `EndX` and `OriginX`. If I keep `shiftX` the same in both arrangements, those marker lines stay correct without any change. The comment above them says that no marker is shifted by `shiftY`, and that remains true: in the new arrangement the main code does not move vertically at all.

Vertically, I need to separate two values that the current code combines in `shiftY`: where the connector rows start, and how far the main bars move. I will introduce `connectorY` for the first. In the default arrangement `connectorY` is the add-on height and `shiftY` is `connectorY + 6X`, which gives the same numbers as the current running sum. In the below arrangement `connectorY` is the height of the main code, read from `codeLayout.GetBounds()`, and `shiftY` is zero. The add-on bars are moved down by `connectorY + 6X` so they start right after the third connector row.

`GetBounds()` is already called on the add-on's `AppLayout`, and `codeLayout` is built as a `BarLayout` and filled from `AppLayout`, so the same call on it is probably valid. I expect its height to cover the extended guard bars, because those are bars in the layout too. That matters: the connectors must start under the longest bar, not under the normal digit bars. It still has to be checked that `GetBounds()` measures from zero rather than from the topmost bar. The main bars are built from the top, so both readings give the same result here.

Both arrangements now need to copy a layout's bars with an offset. The current loop does this for the main code only, and it has to store each edited struct back because `BarBounds` is a value type. I will move that loop into a small private helper, `_AppendShifted`, which takes a source `BarLayout` and a dx and dy. It copies each bar, adjusts `Left` and `Top`, and adds the copy to `AppLayout`. Calling it with 0 and 0 on the add-on layout does the same as the present `AddRange`, and calling it with `shiftX` and `shiftY` on `codeLayout` does the same as the present loop plus `AddRange`. The one difference is that `codeLayout` itself is no longer modified, and nothing reads it afterwards. The helper must never be handed `AppLayout` as its source, since it appends to that list while iterating. Both call sites pass other layouts.

I considered a simpler route: always build the default layout and then flip the Y coordinates afterwards. I rejected it. The mirrored connector pattern would read the same, but flipping would also invert the bars inside each part around their own baselines, and guard bars extend downward. That would need a second pass that knows the part boundaries, which is the same information the merge already has when it places the parts. Building each arrangement directly is clearer.

I also considered making `shiftY` a sign or an enum of positions such as left, right, above and below. The code only contains the connector logic for vertical stacking, and a side-by-side arrangement would need a different connector design. A boolean matches what this code can actually support.

Bar order in `AppLayout` follows the vertical order in both arrangements. In the default it is add-on, connectors, main, as today. In the below arrangement it is main, connectors, add-on. I do not expect the renderer to depend on the order, but keeping the default order identical removes any doubt for existing output.

As an example, take X = 1, an add-on 120 wide and 20 high, and LastX 95. Both now and with the switch off, `shiftX` is 24, the connectors sit at heights 20, 22 and 24, and the main bars begin at 26 and end horizontally at 119. With the switch on, and main bars 50 high, `shiftX` is still 24 and the main bars keep top 0 and end at 119. The connectors sit at 50, 52 and 54, the add-on starts at 56, and `MarkerX` and the other X markers move by 24 exactly as before. The connector columns are unchanged: the left column at 24, 23, 24 and the right column at 118, 119, 118.

There are some edge cases. When the add-on is empty or rejected by `BarcodeEncoder.IsEncodable`, `addOnMode` is zero and the merge block never runs, so the switch has no effect. The same holds when the add-on encoder produces no bars, because of the `GetBars().Count > 0` check. When the main code is wider than the add-on, `shiftX` is negative. That already happens today, and the new arrangement neither fixes nor worsens it. The human-readable text is positioned outside this method. I will need to check whether it is placed relative to the main bars' bottom. If it is, it could overlap the connectors in the below arrangement, and that code would need a follow-up.

Several comments have to follow the change. The header comment says the add-on is merged into the same layout. It should mention that the add-on goes above by default or below when the switch is set. The comment that walks through `shiftY` growing by 6X to 26 would become false once the connectors use `connectorY`, so I will rewrite it around the new values and keep the worked numbers. The `BarBounds` struct remark moves into the helper's summary.

Tests should pin down three things. First, with the switch off, the complete bar list and all markers are identical to the current output for a sample code with an add-on. Second, with it on, every main bar keeps its original `Top`, the six connector bars start at the main height, and every add-on bar is offset by that height plus 6X. Third, the X markers are the same in both arrangements. A further case with `ExtendGuardBars` on should confirm that the connectors start below the extended guards.

@@ -5,7 +5,7 @@
  * runs the base setup and then _BuildEncodation. That method completes the code to 12 digits and
  * appends guards and digit patterns through _AppendToBarCode, recording marker positions from
  * CurrentX. When addOnMode is set, it merges a separately encoded add-on barcode into the same
- * layout.
+ * layout, above the main code by default or below it when AddOnBelow is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
     /// Text after the first '|' of the input; anything after a second '|' is dropped.
     /// </summary>
     private string _AddOn = string.Empty;
+
+    /// <summary>
+    /// Places the add-on under the main code instead of above it. The default false keeps the
+    /// add-on on top; either way the main code's horizontal position and markers are the same.
+    /// </summary>
+    private bool _AddOnBelow = false;
+
+    public bool AddOnBelow
+    {
+        get
+        {
+            return _AddOnBelow;
+        }
+        set
+        {
+            _AddOnBelow = value;
+        }
+    }
 
     public UpcABarcode()
     {
@@ -308,42 +326,49 @@
                 AppLayout.GetBars().Clear();
 
                 BarSize addonSize = addonBarcode.AppLayout.GetBounds();
-                // The add-on keeps its coordinates and the main bars are offset so that their end
-                // lands at add-on width minus X. Example: X = 1, an add-on 120 wide and 20 high,
-                // and LastX 95 give shiftX = 120 - 95 - 1 = 24, so the main code ends at 119.
+                // The main bars are offset sideways so that their end lands at add-on width minus
+                // X. Example: X = 1, an add-on 120 wide and 20 high, and LastX 95 give
+                // shiftX = 120 - 95 - 1 = 24, so the main code ends at 119.
                 double shiftX = addonSize.Width - AppLayout.GetLastX() - this.X;
-                double shiftY = addonSize.Height;
-
-                AppLayout.GetBars().AddRange(addonBarcode.AppLayout.GetBars());
-
-                // Three rows of two X-wide, 2X-high connector bars are added. The left column goes
-                // shiftX, shiftX - X, shiftX and the right column goes add-on width - 2X, - X, -
-                // 2X. Afterwards shiftY has grown by 6X, so in the example the main bars start at
-                // 26.
-                AppLayout.GetBars().Add(new BarBounds(shiftX, shiftY, this.X, 2 * this.X, true));
-                AppLayout.GetBars().Add(new BarBounds(addonSize.Width - this.X * 2, shiftY, this.X, 2 * this.X, true));
-                shiftY += this.X * 2;
-                AppLayout.GetBars().Add(new BarBounds(shiftX - this.X, shiftY, this.X, 2 * this.X, true));
-                AppLayout.GetBars().Add(new BarBounds(addonSize.Width - this.X, shiftY, this.X, 2 * this.X, true));
-                shiftY += this.X * 2;
-                AppLayout.GetBars().Add(new BarBounds(shiftX, shiftY, this.X, 2 * this.X, true));
-                AppLayout.GetBars().Add(new BarBounds(addonSize.Width - this.X * 2, shiftY, this.X, 2 * this.X, true));
-                shiftY += this.X * 2;
-
-                BarBounds bc;
-
-                for (int k = 0; k < codeLayout.GetBars().Count; k++)
-                {
-                    // BarBounds is a struct, so the edited copy must be stored back at index k.
-                    bc = codeLayout.GetBars()[k];
-
-                    bc.Left = bc.Left + shiftX;
-                    bc.Top = bc.Top + shiftY;
-
-                    codeLayout.GetBars()[k] = bc;
-                }
-
-                AppLayout.GetBars().AddRange(codeLayout.GetBars());
+                double shiftY;
+                double connectorY;
+
+                if (_AddOnBelow)
+                {
+                    // The main code keeps its vertical position and the connector rows start at
+                    // its bottom edge. Example: main bars 50 high with X = 1 put the connectors
+                    // at 50, 52 and 54 and the add-on from 56 down.
+                    connectorY = codeLayout.GetBounds().Height;
+                    shiftY = 0;
+                    _AppendShifted(codeLayout, shiftX, shiftY);
+                }
+                else
+                {
+                    // The add-on keeps its coordinates, the connector rows start at its height
+                    // and the main bars come 6X lower, so in the example they start at 26.
+                    connectorY = addonSize.Height;
+                    shiftY = connectorY + this.X * 6;
+                    _AppendShifted(addonBarcode.AppLayout, 0, 0);
+                }
+
+                // Three rows of two X-wide, 2X-high connector bars are added from connectorY
+                // down. The left column goes shiftX, shiftX - X, shiftX and the right column
+                // goes add-on width - 2X, - X, - 2X.
+                AppLayout.GetBars().Add(new BarBounds(shiftX, connectorY, this.X, 2 * this.X, true));
+                AppLayout.GetBars().Add(new BarBounds(addonSize.Width - this.X * 2, connectorY, this.X, 2 * this.X, true));
+                AppLayout.GetBars().Add(new BarBounds(shiftX - this.X, connectorY + this.X * 2, this.X, 2 * this.X, true));
+                AppLayout.GetBars().Add(new BarBounds(addonSize.Width - this.X, connectorY + this.X * 2, this.X, 2 * this.X, true));
+                AppLayout.GetBars().Add(new BarBounds(shiftX, connectorY + this.X * 4, this.X, 2 * this.X, true));
+                AppLayout.GetBars().Add(new BarBounds(addonSize.Width - this.X * 2, connectorY + this.X * 4, this.X, 2 * this.X, true));
+
+                if (_AddOnBelow)
+                {
+                    _AppendShifted(addonBarcode.AppLayout, 0, connectorY + this.X * 6);
+                }
+                else
+                {
+                    _AppendShifted(codeLayout, shiftX, shiftY);
+                }
 
                 // Every recorded horizontal marker moves by shiftX so it stays aligned with the
                 // moved bars; none is shifted by shiftY.
@@ -355,6 +380,26 @@
                 AppLayout.SetEndX(AppLayout.GetEndX() + shiftX);
                 AppLayout.SetOriginX(AppLayout.GetOriginX() + shiftX);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends a copy of every bar of source to AppLayout, moved by dx and dy. BarBounds is a
+    /// struct, so each bar is copied and edited without touching source, which must not be
+    /// AppLayout itself.
+    /// </summary>
+    private void _AppendShifted(BarLayout source, double dx, double dy)
+    {
+        BarBounds bc;
+
+        for (int k = 0; k < source.GetBars().Count; k++)
+        {
+            bc = source.GetBars()[k];
+
+            bc.Left = bc.Left + dx;
+            bc.Top = bc.Top + dy;
+
+            AppLayout.GetBars().Add(bc);
         }
     }
 
